When an upload reply leaves out the trade or ticket number, TradeID and TicketID read as 0, exactly as if the reply had sent 0, so a missing number can end up recorded as a real one. CustomerReference is awkward too: it is an untyped object whose runtime type every caller has to examine.

Option should offer TradeIDText, TicketIDText and CustomerReferenceText. Each gives the value as text, or null when the reply did not carry it; a 0 that was sent reads as "0". Existing properties, and the XML read and written, stay as they are.

The two numbers on Option are plain unsigned integers, uint for TradeID and ulong for TicketID. Their setters store the value and do nothing else. When the reply has no such element, XmlSerializer never calls the setter and the field keeps its default of 0. The comment on the ticket number says as much: an absent element leaves 0. After deserialization nothing on the object records whether that 0 came from the reply or from the default.

This matters because of how the values are used. The HTTP post driver turns TicketID and TradeID into strings with Convert.ToString and copies them onward only if the string is not blank. For an unsigned integer that string is never blank, so the check always passes and a missing ticket number is passed on as "0". The intent is clearly to skip missing values, but the type gives that code nothing to test.

CustomerReference has a different fault with the same effect. It is typed as object, and its comment tells callers to check the runtime type before reading it. For ordinary text content XmlSerializer does not produce a string there. It produces an array of XmlNode, so a simple Convert.ToString on it gives the name of the array type instead of the reference. Each caller who wants the reference has to know this and unpack the array.

So the need is one and the same for all three: the reference and the numbers as text, with null meaning that the reply did not carry them. I put this on Option itself, since it owns the fields and its setters are the only place where arrival of a number can be noticed. A caller further out sees only the finished 0 and can no longer work out where it came from.

The first alternative is to make the numbers nullable. That changes the public types of TradeID and TicketID, so code that assigns them to a uint or ulong stops compiling, and a null would also be written differently when the object is serialized. The conventional alternative is a companion property with the Specified suffix, which XmlSerializer recognises. It does report presence on reading, but it also controls writing: an unset number would vanish from the output where a 0 is written today. I do not want the XML to shift for the sake of a reading convenience.

A private flag set in each setter avoids both problems. XmlSerializer assigns the property only when it meets the element, so the flag becomes true precisely for a number that was read. The property keeps its type and its value, and the serializer does not look at private fields. The text properties have no setter, which already keeps the serializer from treating them as elements, and I mark them with XmlIgnoreAttribute as well so the intent is plain to whoever reads the class.

Take a reply whose Option holds only a Status of Booked. Today TradeID is 0 and Convert.ToString gives "0", which passes a not-blank check. With the new property, TradeID is still 0 but TradeIDText is null, so the same kind of check skips it. If the reply carries a TradeID element with 0 in it, TradeID is again 0, while TradeIDText is "0". A TicketID of 18446744073709551615 gives that same run of digits from TicketIDText, as the field is a ulong and nothing narrows it.

For the customer reference, take an element containing the text REF-17. Today CustomerReference is an array holding one text node, and converting it directly gives a type name. CustomerReferenceText gives "REF-17", and CustomerReference still returns the same array for anyone who already unpacks it. When a comment splits the content, the serializer delivers several text nodes, so I join the inner text of all of them instead of taking only the first.

That array can also contain the element's attributes, since the serializer gathers them along with the content. An attribute is not part of the reference, and including its value would silently corrupt the text, so I skip XmlAttribute nodes. An element with an attribute and no content then yields an empty string, which the property turns into null.

Content marked with an xsi:type arrives as a value of that type, such as a string or an int. These all implement IConvertible, so one cast covers them, and formatting with the invariant culture keeps the result independent of the machine. An empty element with no attributes comes back as a bare object. That is not IConvertible, so it gives null and never the useless text System.Object. A missing element leaves the field null and ends the same way. Blank text also becomes null, because a blank reference identifies nothing; otherwise I leave the text untrimmed, as sent.

The failure behaviour of the numbers does not move. Text that is negative, non-numeric or too large for TradeID still fails in deserialization as its comment describes, before the setter is reached. One consequence is worth knowing: code that assigns TradeID itself, even to 0, counts as having supplied it, and TradeIDText then gives "0". That seems right to me, since somebody has deliberately set the number.

The comments need to follow. The opening description of the file says a missing element leaves null or 0, which remains true, but it should also say where the difference can be read. The comments on the three existing properties should point to their text forms, and the one on TradeID should state that an absent element leaves 0, which so far only the ticket comment mentions. The new code needs imports for IConvertible, CultureInfo, StringBuilder and the XML node types.

Nothing changes for callers until they choose the new properties. The driver keeps compiling and keeps getting "0" for a missing number; moving it over to TradeIDText and TicketIDText is a separate step, because it alters what is recorded downstream and whoever owns those fields should agree to it first. The text properties also do not help with reaching Option: if Data or Result is null, the caller still has to check that.

Tests should deserialize small replies instead of setting properties by hand, since the behaviour depends on when the serializer calls the setters. For each number I would pin down absent, sent as 0 and sent as the largest value. For the reference I would cover absent, empty, plain text, text split by a comment, an attribute beside the text, and an xsi:type of string and of int. One more test should serialize a fresh Option and check that TradeID and TicketID are still written as 0 and that none of the text properties appears.

@@ -4,8 +4,14 @@
  * while Result's Option child returns to no namespace. Only the namespace attributes tie the
  * layers together, so a reader walks response.Data.Result.Option to reach the deal id, trade and
  * ticket numbers, book name and status. Any missing element leaves its property null or 0, so each
- * step of that walk can be null.
+ * step of that walk can be null. Option also gives its customer reference, trade and ticket numbers
+ * as text, where null means that the reply did not carry them, so a missing number is not taken
+ * for a 0 that was sent.
  */
+using System;
+using System.Globalization;
+using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace PelroRio.Services.Interface.DataContracts
@@ -178,7 +184,7 @@
 
             /// <summary>
             /// Typed as object, so the deserialized value is not a plain string; callers must check
-            /// its runtime type before reading it.
+            /// its runtime type before reading it, or read CustomerReferenceText instead.
             /// </summary>
             private object customerReferenceField;
             public object CustomerReference
@@ -193,13 +199,68 @@
                 }
             }
 
+            /// <summary>
+            /// CustomerReference as text, or null when the reply has no such element or a blank one.
+            /// XmlSerializer hands over untyped content as an array of nodes, and content marked
+            /// with an xsi:type as a value of that type; both are read here.
+            /// </summary>
+            [XmlIgnoreAttribute]
+            public string CustomerReferenceText
+            {
+                get
+                {
+                    XmlNode[] nodes = this.customerReferenceField as XmlNode[];
+                    string text = nodes != null
+                        ? ReadNodeText(nodes)
+                        : ReadValueText(this.customerReferenceField);
+
+                    return string.IsNullOrWhiteSpace(text) ? null : text;
+                }
+            }
+
+            /// <summary>
+            /// The array can hold the attributes of the element beside its content; they are not
+            /// part of the reference and are left out.
+            /// </summary>
+            private static string ReadNodeText(XmlNode[] nodes)
+            {
+                StringBuilder text = new StringBuilder();
+                foreach (XmlNode node in nodes)
+                {
+                    if (node is XmlAttribute)
+                    {
+                        continue;
+                    }
+
+                    text.Append(node.InnerText);
+                }
+
+                return text.ToString();
+            }
+
+            /// <summary>
+            /// Strings and numbers are IConvertible. An empty element arrives as a bare object,
+            /// which is not, and gives null.
+            /// </summary>
+            private static string ReadValueText(object value)
+            {
+                IConvertible convertible = value as IConvertible;
+                if (convertible == null)
+                {
+                    return null;
+                }
+
+                return convertible.ToString(CultureInfo.InvariantCulture);
+            }
+
             #endregion
 
             #region TradeId
 
             /// <summary>
             /// Unsigned 32-bit: text that is negative, non-numeric or above 4294967295 makes
-            /// deserialization fail with InvalidOperationException.
+            /// deserialization fail with InvalidOperationException. An absent element leaves 0;
+            /// TradeIDText tells that apart from a 0 that was sent.
             /// </summary>
             private uint tradeIDField;
             public uint TradeID
@@ -211,6 +272,26 @@
                 set
                 {
                     this.tradeIDField = value;
+                    this.tradeIDReceived = true;
+                }
+            }
+
+            private bool tradeIDReceived;
+            /// <summary>
+            /// TradeID as text, or null when the reply has no TradeID element. XmlSerializer
+            /// assigns TradeID only for an element it finds, so a 0 that was sent gives "0".
+            /// </summary>
+            [XmlIgnoreAttribute]
+            public string TradeIDText
+            {
+                get
+                {
+                    if (!this.tradeIDReceived)
+                    {
+                        return null;
+                    }
+
+                    return this.tradeIDField.ToString(CultureInfo.InvariantCulture);
                 }
             }
 
@@ -220,7 +301,7 @@
 
             /// <summary>
             /// Unsigned 64-bit, holding ticket numbers up to 18446744073709551615; an absent
-            /// element leaves 0.
+            /// element leaves 0. TicketIDText tells that apart from a 0 that was sent.
             /// </summary>
             private ulong ticketIDField;
             public ulong TicketID
@@ -232,6 +313,26 @@
                 set
                 {
                     this.ticketIDField = value;
+                    this.ticketIDReceived = true;
+                }
+            }
+
+            private bool ticketIDReceived;
+            /// <summary>
+            /// TicketID as text, or null when the reply has no TicketID element. As with
+            /// TradeIDText, a 0 that was sent gives "0".
+            /// </summary>
+            [XmlIgnoreAttribute]
+            public string TicketIDText
+            {
+                get
+                {
+                    if (!this.ticketIDReceived)
+                    {
+                        return null;
+                    }
+
+                    return this.ticketIDField.ToString(CultureInfo.InvariantCulture);
                 }
             }
 
